A reward item can only be set up once. If Init is called again after a character reward, the text stays hidden and the old model stays under the anchor; a model that arrives late for the earlier reward is attached as well. Items can also disturb each other: the model is looked up by tag across the whole scene, so with two riders on screen one item may take the other's. Calling Init again should show just the new reward, and each item should show the model made for it. Items initialised once should look as they do today.

An item goes one way at the moment. SetupCharacter switches textRoot off and riderRoot on, then hands a callback to DisplayManager, and Init does nothing except store the item and call Setup. Nothing puts the roots back or remembers the model that ended up under playerMeshAnchor. That is fine for a component that is initialised once and thrown away, but Init is public and gives no hint that a second call leaves things half changed.

The second weakness is in the callbacks. Both ignore the object they are given when they look for the mesh: OnRiderCreated asks the scene for something tagged "Rider", and OnGliderCreated does the same with "Glider". That call returns one active object with the tag and makes no promise about which. The popup keeps a list of EventRewardItem and collects them from an entry's children, so several items living side by side is probably the normal case rather than an oddity.

Take two items, A and B, that both show a rider. A's callback runs first and puts its mesh under A's anchor, where it keeps its tag. When B's callback runs there are two objects tagged "Rider". If the lookup returns A's, that mesh moves over to B, and then B's holder is destroyed together with the model that was built for B. A is left empty. With the new lookup, B searches inside the newRider it was handed, finds its own mesh there, and A is not touched.

Now take one item that first gets a rider and then a reward that is not a character. Today textRoot is still inactive after the second Init, riderRoot is still active, and the rider is still standing there. Under the new lines the second Init begins by destroying the rider, turning riderRoot off and textRoot on, and only then stores the new item and runs Setup. The text view is back before anything is written for the new reward.

The cleanup belongs at the start of Init and not in the branches of Setup, because every second call needs it, including one that goes from one character to another. In that case the roots flip to the text view and straight back within the same call, which nobody sees. I considered simply setting both roots explicitly for every reward, which is shorter, but it would touch riderRoot and textRoot on items that never show a character. A prefab may leave one of those unassigned or in a deliberate state. So showingCharacter records that SetupCharacter has run, and ClearCharacter returns at once when it has not. A first Init therefore leaves the roots as the prefab has them.

Late models need their own answer. Since the display calls take a callback, the model probably can arrive some time after the request. If Init runs again in between, the old callback would attach a model for a reward that is no longer shown, and clearing cannot help because the model did not exist yet when the clearing happened. Each Init raises displayRequest, SetupCharacter captures the current value, and the callback compares the two. With a rider requested as number 1 and a glider as number 2, the rider's callback sees 1 against 2, destroys its holder and stops. The glider's sees 2 against 2 and carries on.

I prefer a number to comparing the stored item. Initialising twice with the same Reward.Item would make both callbacks look current, and two models would end up under one anchor. The number also copes with a callback that fires immediately inside the push call, because it is read before the call is made and nothing changes it along the way.

Passing the number means the callbacks become lambdas with the same single GameObject parameter, so DisplayManager should accept them just as it accepts the method names today. I keep separate rider and glider methods. Folding them together is tempting, but it would be a larger rearrangement than this problem calls for, and the two are still easy to read side by side.

The lookup rests on the mesh being a descendant of the holder. The file treats the holder as something that wraps the model, so I expect this to be true, but how DisplayManager builds it still has to be checked. For that reason FindMesh falls back to the scene lookup when the holder has no tagged child, which leaves such a case exactly where it is now. It asks only for active children, matching the way the scene lookup skips inactive objects.

That fallback is also why ClearCharacter deactivates the old mesh before destroying it. Destroy takes effect at the end of the frame, so without that step a model on its way out could still be picked up by its tag if a new callback ran in the same frame.

A test should pin down four things: a character followed by a plain reward ends with textRoot active, riderRoot inactive and no model under the anchor; two riders side by side each keep their own mesh; a callback from an earlier Init attaches nothing and its holder goes; and a single Init with a plain reward leaves both roots untouched. One more thing deserves a look on screen, namely whether the icon sprite redraws when it receives a second texture, since that depends on the sprite component and not on this class.

@@ -2,7 +2,8 @@
  * Shows one reward item. A character appears as its animated 3D model under the anchor; any other
  * item appears as its icon texture with the count. Init stores the item, and Setup picks the path.
  * For characters, the model is built through DisplayManager, and a callback moves the tagged mesh
- * under the anchor and sets its animation.
+ * under the anchor and sets its animation. Init may be called again to show another item: the
+ * earlier model goes, and one that arrives late for the earlier item is thrown away.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	[SerializeField] private GameObject riderRoot; // parent holding the rider
 	[SerializeField] private Transform playerMeshAnchor; // the rider
 	private Animator playerAnimator;
+	private GameObject characterMesh; // the model now under the anchor, if any
+	private bool showingCharacter; // true once the roots are switched to the character view
+	private int displayRequest; // goes up with each Init, so that a late model can be told apart
 	
 	private string characterID;
 	private CharacterData.CharacterType type;
@@ -31,6 +35,8 @@
 	
 	public void Init(Reward.Item item)
 	{
+		ClearCharacter();
+		displayRequest++;
 		this.item = item;
 		Setup();
 	}
@@ -56,17 +62,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes SetupCharacter: the model goes and the text view comes back. An item that has not
+	/// shown a character keeps its roots as the prefab set them.
+	/// </summary>
+	private void ClearCharacter()
+	{
+		if (!showingCharacter)
+		{
+			return;
+		}
+		showingCharacter = false;
+		if (characterMesh != null)
+		{
+			// Destroy waits for the end of the frame; an inactive mesh is not found by its tag.
+			characterMesh.SetActive(false);
+			Destroy(characterMesh);
+			characterMesh = null;
+		}
+		riderRoot.SetActive(false);
+		textRoot.SetActive(true);
+	}
+
 	private void SetupCharacter()
 	{
+		showingCharacter = true;
 		textRoot.SetActive(false);
 		riderRoot.SetActive(true);
+		int request = displayRequest;
 		if (type == CharacterData.CharacterType.Rider)
 		{
-			DisplayManager.GetInstance().PushTargetToRiderDisplay(riderRoot.transform, OnRiderCreated);
+			DisplayManager.GetInstance().PushTargetToRiderDisplay(riderRoot.transform, newRider => OnRiderCreated(newRider, request));
 		}
 		else
 		{
-			DisplayManager.GetInstance().PushTargetToGliderDisplay(riderRoot.transform, OnGliderCreated);
+			DisplayManager.GetInstance().PushTargetToGliderDisplay(riderRoot.transform, newRider => OnGliderCreated(newRider, request));
 		}
 	}
 
@@ -74,11 +104,17 @@
 	/// The model, tagged Rider, is moved under the anchor and runs on the spot; its display holder
 	/// goes.
 	/// </summary>
-	private void OnRiderCreated(GameObject newRider)
+	private void OnRiderCreated(GameObject newRider, int request)
 	{
-		// The mesh is found by its tag in the scene, not taken from newRider. It is moved under
-		// the anchor with its local position and rotation zeroed.
-		GameObject riderMesh = GameObject.FindGameObjectWithTag("Rider");
+		// Init has run again since this model was asked for, so it is no longer wanted.
+		if (request != displayRequest)
+		{
+			Destroy(newRider);
+			return;
+		}
+		// The mesh is moved under the anchor with its local position and rotation zeroed.
+		GameObject riderMesh = FindMesh(newRider, "Rider");
+		characterMesh = riderMesh;
 		riderMesh.transform.parent = playerMeshAnchor;
 		riderMesh.transform.localPosition = Vector3.zero;
 		riderMesh.transform.localRotation = Quaternion.identity;
@@ -92,9 +128,31 @@
 		Destroy(newRider);
 	}
 	
-	private void OnGliderCreated(GameObject newRider)
+	/// <summary>
+	/// The tagged mesh inside the holder, so that items on screen together do not take each
+	/// other's model. The scene is searched only when the holder has no such child.
+	/// </summary>
+	private GameObject FindMesh(GameObject holder, string meshTag)
 	{
-		GameObject gliderMesh = GameObject.FindGameObjectWithTag("Glider");
+		foreach (Transform child in holder.GetComponentsInChildren<Transform>())
+		{
+			if (child.CompareTag(meshTag))
+			{
+				return child.gameObject;
+			}
+		}
+		return GameObject.FindGameObjectWithTag(meshTag);
+	}
+
+	private void OnGliderCreated(GameObject newRider, int request)
+	{
+		if (request != displayRequest)
+		{
+			Destroy(newRider);
+			return;
+		}
+		GameObject gliderMesh = FindMesh(newRider, "Glider");
+		characterMesh = gliderMesh;
 		gliderMesh.transform.parent = playerMeshAnchor;
 		gliderMesh.transform.localPosition = Vector3.zero;
 		gliderMesh.transform.localRotation = Quaternion.identity;
